When updating one memory chart with a live snapshot fails, all four charts stop receiving data for good and the exception surfaces unhandled on the UI thread. A failure should cost only that chart's point, and the trace output should say which metric and snapshot were affected.

The live pipeline hops to the main thread and then runs four chained Do steps, one UpdateSeries call per memory series, ending in a bare Subscribe(). In Rx, an exception inside a Do action becomes an OnError: the later steps never see that value and the subscription is finished. Because Subscribe() has no error handler, the exception is then rethrown on the main thread scheduler. The four charts are independent, yet a fault in one silences the rest.

Suppose UpdateSeries throws for _dataB on a snapshot stamped 12:00:00. At present _dataA gets its point, _dataC and _dataD do not, and the next snapshot reaches no chart at all. With each update guarded separately, _dataA, _dataC and _dataD all take the 12:00:00 value, a trace message starting with "Memory (b): snapshot from" records the time and the exception, and the next snapshot goes to all four series.

Passing an error handler to Subscribe would avoid the rethrow, but by then the sequence has already ended, so the charts would still freeze. A Retry would resubscribe, but it would skip the remaining charts for that snapshot and hide the cause. Catching around each individual update is the narrowest spot that solves both. I pass the update as an Action, so the UpdateSeries calls keep exactly the arguments they have now, and I give the helper a short metric label for the message. Trace needs one import; a fault that persists will write a line for every snapshot that reaches the chart, which I accept over losing it silently.

The guard covers only the chart updates; an exception in the Select that builds the tuple still ends the pipeline. Missing metrics are also still handed to UpdateSeries as they are today. SystemNannyViewModel constructs this class with just the monitor, and that signature does not move. A test should make one series fail on a snapshot, then check that the other three receive that point, that a following snapshot still arrives, and that the trace text names the right metric.

@@ -7,6 +7,7 @@
  * series on the UI thread. StopAsync tears this down in order: pipeline first, then the monitor
  * subscription, then the charts.
  */
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -127,11 +128,26 @@
                 return (ma, mb, mc, md, x.SnapshotTime);
             })
             .ObserveOn(RxApp.MainThreadScheduler) // data update to UI
-            .Do(x => { RollingPeriodChartHelpers.UpdateSeries(_dataA, x.ma, x.SnapshotTime, window);  })
-            .Do(x => { RollingPeriodChartHelpers.UpdateSeries(_dataB, x.mb, x.SnapshotTime, window); })
-            .Do(x => { RollingPeriodChartHelpers.UpdateSeries(_dataC, x.mc, x.SnapshotTime, window); })
-            .Do(x => { RollingPeriodChartHelpers.UpdateSeries(_dataD, x.md, x.SnapshotTime, window); })
+            .Do(x => TryPlot("Memory (a)", x.SnapshotTime, () => RollingPeriodChartHelpers.UpdateSeries(_dataA, x.ma, x.SnapshotTime, window)))
+            .Do(x => TryPlot("Memory (b)", x.SnapshotTime, () => RollingPeriodChartHelpers.UpdateSeries(_dataB, x.mb, x.SnapshotTime, window)))
+            .Do(x => TryPlot("Memory (c)", x.SnapshotTime, () => RollingPeriodChartHelpers.UpdateSeries(_dataC, x.mc, x.SnapshotTime, window)))
+            .Do(x => TryPlot("Memory (d)", x.SnapshotTime, () => RollingPeriodChartHelpers.UpdateSeries(_dataD, x.md, x.SnapshotTime, window)))
             .Subscribe();
+    }
+
+    /// <summary>
+    /// Keeps a failed update of one chart from ending the subscription that feeds all four.
+    /// </summary>
+    private static void TryPlot(string metric, DateTime snapshotTime, Action update)
+    {
+        try
+        {
+            update();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{metric}: snapshot from {snapshotTime:O} was not plotted: {ex}");
+        }
     }
     
     /// <summary>
